The alerts count is only checked at its two ends. Against the normal data it reads 2, and with a server whose alerts all lack summaries it disappears. No case covers some alerts having a summary and others not. In that case the count should drop to match, stay on screen, and the notifications button should still open the panel rather than show the "No Notifications Available" toast.

Please add that case. The per-test boilerplate for serving a modified copy of data.json should be shared rather than copied a second time.

The only test that runs against a second server is WithNoAlertThatHasASummaryTheCountHidesAndTheButtonSaysSo. It parses data.json and removes "Summary" from every entry of the "Alerts" array. It writes the result to a temporary file and starts a WeatherServer on port 0 over that file. Inside Through it then checks that lblNotifyCount is absent and that tapping btnNotifications answers with the toast. The rotation test separately waits for lblNotifyCount to read "2" against the normal data, one per alert that has a summary. Between these two extremes nothing checks that the count follows the number of summarised alerts, rather than being just "all or nothing".

A partial case catches a count that is hard-wired to the alert total, or a count that hides as soon as any alert lacks a summary. It also checks that the panel still opens when at least one alert qualifies. The partial case needs the same setup as the existing one: parse, strip, write to a temp file, start the server, run through it, delete the file. It differs only in which alerts lose their summary.

A second copy of that block is the wrong fix. The clean-up order is subtle. The file is deleted in finally, and the server is disposed at the end of the using scope. Two copies would be easy to let drift apart. So I move the setup into one private static helper, WithSummariesRemoved. It takes a predicate on the alert's index and the Action to run through the server. The predicate form lets the existing test pass `_ => true`, which strips every alert as before. The new test passes `index => index == 1`.

Stripping means walking the array by index instead of with foreach, so the predicate can see the position. The rest of the helper is the old body moved unchanged. That covers the JsonNode parse from AppContext.BaseDirectory, Path.GetTempFileName, WeatherServer.Start on "http://127.0.0.1:0", Through(server.Urls.First(), body), and File.Delete in finally. The two comments about port 0 and about clean-up move with it, since they describe those lines. Func and Action come from System, which the file already relies on through implicit usings, the same way it uses Thread and File without explicit imports.

The existing test keeps every assertion it has. That includes the marker wait on Congaree Gardens, the one-second sleep, the absent lblNotifyCount, the toast in the tap output and the absent container. Only the wrapping changes, so nothing is loosened.

Take data.json as it is. Against the untouched data the count reads "2". With `_ => true` neither alert has a summary, so the count is absent and the tap gives "toast: No Notifications Available", as today. With `index => index == 1` only the second array entry loses its summary. The list tests pick row 1 as Wind Advisory and row 0 as Flood Watch, so the array is probably in that order too, and the Flood Watch keeps its summary. The new test then waits until lblNotifyCount reads "1". Waiting on the exact text, rather than sleeping and looking, avoids the race the existing test works around with its extra second.

The new test also checks that the tap on btnNotifications prints no "toast:" at all, and that the screen then shows ListView#notifyList with the Flood Watch row. I deliberately assert nothing about whether Wind Advisory is listed. The code only says that alerts without a summary are left out of the count; it does not say whether they are left out of the list. Pinning that down would be guessing.

Edge cases are mostly about keeping the helper honest. The predicate only sees indices that exist, so an out-of-range index simply strips nothing. An alert that has no "Summary" key is untouched by Remove, which returns false rather than throwing. The temporary file is still deleted if the body throws. The server's using declaration still disposes it when the helper returns. This keeps the lifetime the old comment described, only now the helper's scope ends there instead of the test's.

@@ -146,36 +146,35 @@
         [Fact]
         public void WithNoAlertThatHasASummaryTheCountHidesAndTheButtonSaysSo()
         {
-            var data = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")));
-            foreach (var alert in data["Alerts"].AsArray())
-                alert.AsObject().Remove("Summary");
-            var file = Path.GetTempFileName();
-            File.WriteAllText(file, data.ToJsonString());
-            // Port 0 lets the system pick a free port. Urls.First() then gives the address Kestrel
-            // actually bound, for the app to reach this second server.
-            using var server = WeatherServer.Start("http://127.0.0.1:0", file);
-            try
-            {
-                Through(server.Urls.First(), () =>
-                {
-                    using var device = new Device();
-                    device.Until("marker \"Congaree Gardens\"");
-                    // The extra second gives the alert load time to finish. Without it, the absent
-                    // count could be asserted before the count would have appeared.
-                    Thread.Sleep(1000);
-                    Assert.DoesNotContain("lblNotifyCount", device.Run("screen"));
-                    // The toast comes back in the output of the tap itself. The alerts panel must
-                    // not open.
-                    Assert.Contains("toast: No Notifications Available", device.Run("tap btnNotifications"));
-                    Assert.DoesNotContain("RelativeLayout#container", device.Run("screen"));
-                });
-            }
-            finally
-            {
-                // The temporary data file is deleted even if the test fails. The server is
-                // disposed when the method's scope ends.
-                File.Delete(file);
-            }
+            WithSummariesRemoved(_ => true, () =>
+            {
+                using var device = new Device();
+                device.Until("marker \"Congaree Gardens\"");
+                // The extra second gives the alert load time to finish. Without it, the absent
+                // count could be asserted before the count would have appeared.
+                Thread.Sleep(1000);
+                Assert.DoesNotContain("lblNotifyCount", device.Run("screen"));
+                // The toast comes back in the output of the tap itself. The alerts panel must
+                // not open.
+                Assert.Contains("toast: No Notifications Available", device.Run("tap btnNotifications"));
+                Assert.DoesNotContain("RelativeLayout#container", device.Run("screen"));
+            });
+        }
+
+        [Fact]
+        public void OnlyAlertsWithASummaryAreCounted()
+        {
+            // Only the second alert, Wind Advisory, loses its summary. The count drops from the
+            // usual 2 to 1 but stays shown, and the button opens the panel instead of the toast.
+            WithSummariesRemoved(index => index == 1, () =>
+            {
+                using var device = new Device();
+                device.Until("TextView#lblNotifyCount \"1\"");
+                Assert.DoesNotContain("toast:", device.Run("tap btnNotifications"));
+                var screen = device.Run("screen");
+                Assert.Contains("ListView#notifyList", screen);
+                Assert.Contains("TextView#newsValue \"Flood Watch\"", screen);
+            });
         }
 
         [Fact]
@@ -299,5 +298,33 @@
             Assert.Contains("ListView#notifyList\n", screen);
             Assert.DoesNotContain("notifyList2", screen);
         }
+
+        /// <summary>
+        /// Serves a copy of data.json in which every alert whose index passes strip has lost its
+        /// Summary, and runs body with the app pointed at that second server.
+        /// </summary>
+        private static void WithSummariesRemoved(Func<int, bool> strip, Action body)
+        {
+            var data = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")));
+            var alerts = data["Alerts"].AsArray();
+            for (var i = 0; i < alerts.Count; i++)
+                if (strip(i))
+                    alerts[i].AsObject().Remove("Summary");
+            var file = Path.GetTempFileName();
+            File.WriteAllText(file, data.ToJsonString());
+            // Port 0 lets the system pick a free port. Urls.First() then gives the address Kestrel
+            // actually bound, for the app to reach this second server.
+            using var server = WeatherServer.Start("http://127.0.0.1:0", file);
+            try
+            {
+                Through(server.Urls.First(), body);
+            }
+            finally
+            {
+                // The temporary data file is deleted even if the test fails. The server is
+                // disposed when the method's scope ends.
+                File.Delete(file);
+            }
+        }
     }
 }
